During an S3 backup, every processed/total report from the channel writer becomes its own backup progress event. On a large VM that probably means a new event object and a full round of subscribers per block, on the write path, though most of these events move the visible progress by nothing.

Cut this overhead. Subscribers should see an event when progress has moved noticeably, and still hear regularly while a slow backup creeps forward. The first report, reports with no usable total and the completion report must always arrive. Small backups should look as they do now, and each writer's progress must be judged separately.

The callback that GetChannelSecondaryTargetBackupWriterInstance hands to the ChannelSecondaryTargetBackupWriter does one thing: for every (processed, total) pair it builds a SecondaryProgressEventArgs and calls RaiseProgressEvent. Nothing stands between the writer and the subscribers. The writer is given S3DegreeOfParallelism, so the pairs probably come from several uploads at once, and probably once per block or close to it. Whatever the subscribers do with an event, such as updating a screen or sending a message, is then paid for at that rate on the path that should be moving data.

The waste is easy to see with numbers. Take a total of 1,000,000. Today the pairs (1, 1000000), (2, 1000000) and so on up to (999, 1000000) each raise an event, and all of them describe less than a tenth of a percent of progress. Over the whole run, a writer that reports every unit raises a million events.

I want to filter in this callback, because it is the one place where the pair is known and no event object exists yet. Filtering in RaiseProgressEvent would also catch the failure events that the header comment says TransferVmConfig reports, and those must never be dropped. Filtering in the subscribers would leave the allocation and the dispatch in place and would have to be repeated in each of them. Changing the writer would reach beyond S3, since it probably serves other targets too.

The rule has two halves. A pair passes when it falls on a different thousandth of the total than the last pair that passed, or when a second has gone by since that pair. Steps alone would be poor for a very large backup, where one thousandth can take minutes and a subscriber could take the silence for a stall. Time alone would thin out a small, fast backup that gets every event today. Together they keep the number of events near a thousand plus one per second of running time, as long as processed only rises and total stays put.

Two cases bypass the rule. If total is zero or less there is no step to calculate, so the pair goes through as it does now. If processed has reached total, the pair also always goes through, because a subscriber may well wait for it to show completion. The very first pair passes as well, since the remembered step starts at -1 and no real step has that value.

With the new code, for a total of 1,000,000, the pair with processed 1 gives step 0 and is raised. The pairs from 2 to 999 also give step 0 and are dropped unless a second passes, and 1000 gives step 1 and is raised. For a total of 400, processed values 1, 2 and 3 give steps 2, 5 and 7, so all three are raised just as they are today. In general, with a total of 1000 or less, whole-number progress changes the step every time and a small backup loses nothing.

Because the callback may run on several threads, the remembered step and time have to be read and written together. I use a plain lock around that comparison and raise the event outside it, so a slow subscriber never holds up other uploads at the gate. Two Interlocked fields would avoid the lock, but they could let two threads pass on the same step, and the critical section is only a few simple operations. I compare steps for difference and not for increase: if total grows during a run, the step can fall back, and a strictly rising rule would then go quiet until progress caught up.

The state belongs to one writer, not to the provider. The factory method builds a new writer on every call, so each call also creates its own gate, and the callback captures it. A field on the provider would let two writers share a last step and suppress each other's reports. The gate takes its arguments as double, which either integer width converts to implicitly, while the event itself still receives the untouched processed and total.

Subscribers will notice fewer events on large backups, and that is the purpose. It is safe if processed is a running total, which the name and its pairing with total suggest; a subscriber that counts events or adds up their values would go wrong, and that still has to be checked. There is no timer, so if a writer stops short of its total, the last number seen can lag slightly behind. The comment above the return statement says each pair becomes an event, so it has to change with the behaviour.

Tests should pin down that a total of 400 raises every pair, that a fast run towards 1,000,000 raises far fewer events than pairs, that the pair with processed equal to total always arrives, and that a total of 0 is never filtered. Another should take two writers from the same provider and check that the first report of each comes through.

@@ -5,9 +5,11 @@
  * S3 backup context and the session context. GetChannelSecondaryTargetBackupWriterInstance reads
  * that session context, so Start must succeed before a writer is requested. TransferVmConfig
  * uploads each VM configuration separately and reports failures as progress events instead of
- * throwing.
+ * throwing. Block progress from a writer is thinned out before it becomes events, because the
+ * writer reports far more often than subscribers can make use of.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Lannoto.Base.IO;
@@ -41,6 +43,18 @@
         private readonly S3Api s3Api;
 
         /// <summary>
+        /// Number of equal steps a writer's total is divided into; moving to another step raises a
+        /// progress event.
+        /// </summary>
+        private const int ProgressSteps = 1000;
+
+        /// <summary>
+        /// After this many milliseconds without an event, the next report is raised even when it is
+        /// still on the same step.
+        /// </summary>
+        private const long MaxProgressSilenceMs = 1000;
+
+        /// <summary>
         /// Only the temporary folder provider's FolderPath reaches the base class; seedingThreshold
         /// defaults to 0 when omitted.
         /// </summary>
@@ -166,14 +180,52 @@
         internal override Bridge GetChannelSecondaryTargetBackupWriterInstance()
         {
             // Builds a new writer on every call, with S3DegreeOfParallelism taken from the
-            // session's configuration; the callback turns each (processed, total) pair into a
-            // backup progress event.
+            // session's configuration; the callback turns the (processed, total) pairs that pass
+            // the gate into backup progress events. The gate belongs to this writer alone.
+            var progressGate = new ProgressGate();
             return new ChannelSecondaryTargetBackupWriter(null, SessionSecondaryContext,
                 SessionSecondaryContext.ConfigurationProvider.S3DegreeOfParallelism, (processed, total) =>
                 {
+                    if (!progressGate.ShouldRaise(processed, total))
+                        return;
+
                     RaiseProgressEvent(new SecondaryProgressEventArgs(SecondaryProgressEventArgs.OperationType.Backup,
                         processed, total));
                 }, true);
         }
+
+        /// <summary>
+        /// Decides which progress reports of one writer are worth an event. Safe to call from
+        /// several uploads at once.
+        /// </summary>
+        private sealed class ProgressGate
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private long lastStep = -1;
+            private long lastRaisedMs;
+
+            public bool ShouldRaise(double processed, double total)
+            {
+                // Without a usable total there is no step to compare, and completion must always
+                // reach the subscribers.
+                if (total <= 0 || processed >= total)
+                    return true;
+
+                var step = (long)(processed * ProgressSteps / total);
+                lock (sync)
+                {
+                    var now = clock.ElapsedMilliseconds;
+                    // Compared for difference, not increase, so a growing total cannot silence
+                    // the reports.
+                    if (step == lastStep && now - lastRaisedMs < MaxProgressSilenceMs)
+                        return false;
+
+                    lastStep = step;
+                    lastRaisedMs = now;
+                    return true;
+                }
+            }
+        }
     }
 }
